Passing an argument with an action is fragile. Handlers declared privately in a layer's base class are not found, so the raw text is passed to them instead of the typed value. Enum parameters and text that does not parse end the whole player with an exception. Arguments should reach any such handler with the right type, and a bad argument should be reported without stopping the session.

When an action carries an argument that is not the name of an object, `Act` broadcasts the method to the top layer with the value produced by `Convert`. `Convert` looks at every MonoBehaviour under the layer for a one-parameter method of that name and converts the text with `System.Convert.ChangeType`. The lookup uses `GetMethods` with Instance, Public and NonPublic. Reflection never returns private methods declared in a base class, so a handler like `private void OnSelectStage(int id)` in a shared layer base class is missed. The text "3" is then broadcast as a string, which probably does not reach an int handler at all.

The conversion has its own weakness. `ChangeType` cannot make an enum from a string, so "OnPickMode Hard" against a `GameMode` parameter throws `InvalidCastException`. An int handler given "OnClickMenu x" throws `FormatException`. Nothing catches either one, so `Act` throws, the read loop in `Main` dies, and a test driving `Act` fails with a stack trace instead of a message.

For the lookup, I walk the type chain myself with `DeclaredOnly`, stopping at `MonoBehaviour`. The most derived declaration still wins, and public or protected inherited handlers are still found, one level at a time. I keep this in a small helper so `Convert` stays readable. Widening the flags alone would not help, because no flag makes `GetMethods` return private members of base types. For enums, `Enum.Parse` with case-insensitive matching accepts both a name and a number, so "Hard", "hard" and "2" all work. Everything else still goes through `ChangeType`, so ints, bools and strings convert exactly as before.

For bad text, I catch the conversion failures in `Act`: `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, which is what `Enum.Parse` throws for an unknown name. An exception filter keeps the catch narrow, and the file already uses C# 7 patterns. The player then prints "(x is no argument for OnClickMenu)" and returns true, so the loop goes on and nothing is broadcast. I could instead fall back to sending the raw string, but a handler that expects an int would then silently not run. A visible message is more honest. The named-object path and the null-argument path do not change, and existing calls like "OnClickGift" or "open MainInterface/MainInterface" have no argument for `Convert` to touch.

Two examples. "OnSelectStage 3" against a private int handler in a base class gives the string "3" today and gives the int 3 after the fix. "OnPickMode Hard" throws today and gives `GameMode.Hard` after the fix. A test should pin down both cases, plus a bad value, which should print the message and leave the screen unchanged. Inside `Program` I write `System.Type`, because the class already has a method named `Type`.

@@ -55,7 +55,17 @@
         if (parts[0] == "type") { Type(top, arg); return true; }
         Transform named = arg == null ? null : Find(top.transform, arg);
         if (named != null) named.gameObject.SendMessage(parts[0], null, SendMessageOptions.DontRequireReceiver);
-        else top.BroadcastMessage(parts[0], Convert(top, parts[0], arg), SendMessageOptions.DontRequireReceiver);
+        else
+        {
+            object value;
+            try { value = Convert(top, parts[0], arg); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                Console.WriteLine("(" + arg + " is no argument for " + parts[0] + ")");
+                return true;
+            }
+            top.BroadcastMessage(parts[0], value, SendMessageOptions.DontRequireReceiver);
+        }
         return true;
     }
 
@@ -102,17 +112,31 @@
         return null;
     }
 
-    // The argument as the receiving method takes it (a menu index as int, a stage id as string).
+    // The argument as the receiving method takes it (a menu index as int, a stage id as string, an enum by name or number).
     private static object Convert(GameObject top, string method, string arg)
     {
         if (arg == null) return null;
         foreach (MonoBehaviour mb in top.GetComponentsInChildren<MonoBehaviour>())
         {
-            MethodInfo m = mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == 1);
-            if (m != null) return System.Convert.ChangeType(arg, m.GetParameters()[0].ParameterType);
+            MethodInfo m = Handler(mb.GetType(), method);
+            if (m == null) continue;
+            System.Type type = m.GetParameters()[0].ParameterType;
+            if (type.IsEnum) return Enum.Parse(type, arg, true);
+            return System.Convert.ChangeType(arg, type);
         }
         return arg;
+    }
+
+    // The one-parameter method of that name, also when a base class declares it private.
+    private static MethodInfo Handler(System.Type type, string method)
+    {
+        for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            MethodInfo m = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == 1);
+            if (m != null) return m;
+        }
+        return null;
     }
 
     /// <summary>The top layer as text: its active objects with label texts, sprite names and textures.</summary>
